When a display preview ends as abandoned, expired or cancelled, nothing records why. An exited parent, closed input and a read error all look alike. Leave a short diagnostic reason for every decision, without disturbing the replies the parent reads or the decisions themselves.

WaitForDecisionAsync folds several causes into one value. Abandoned covers caller cancellation, an exited parent, a null line from stdin and an IOException whose details are dropped. Expired covers both the timer winning and a read that ends too late, and Cancelled covers any line that is not the exact confirmation. Each return knows its cause and then discards it, so a preview that ends unexpectedly is hard to explain afterwards.

I record the reason at each return, because that is where the cause is still known. Extending AssistantPreviewDecision or the reply would reach into types and a message format that other code probably depends on. The text cannot go to standard output either: PublishAsync writes serialized replies there, and a stray plain line would break whoever parses them. Standard error is the natural channel. One line per wait is small enough that a parent which redirects standard error without reading it should not stall the helper.

With previewId "p1" and the line "confirm:p2", the present code returns Cancelled silently. The new code returns Cancelled too, and standard error gets "preview p1: Cancelled, the line received does not confirm this preview", assuming the decision is an enum that prints its name. If stdin closes in time while the parent is alive, the result is still Abandoned, now with "standard input was closed". I leave the received text out of the message, since it is arbitrary input and the mismatch is the useful fact.

The diagnostic must never change the outcome. Most of these returns sit inside a try that turns IOException into Abandoned, so a failed write to standard error could otherwise spoil a Confirmed; the helper therefore swallows that exception itself. The conditions and their order stay as they are. A test should redirect standard error, check that a closed input and a wrong line give different reasons, and check that standard output stays empty during the wait.

@@ -45,16 +45,20 @@
             // Cancellation and parent exit are checked first, so they give Abandoned even if the
             // timer also fired.
             if (token.IsCancellationRequested || winner == gone || parent.HasExited)
-                return AssistantPreviewDecision.Abandoned;
+                return LogDecision(AssistantPreviewDecision.Abandoned, token.IsCancellationRequested ? "the wait was cancelled" : "the parent process exited");
             // The elapsed-time check turns a line that arrived too late into Expired.
             if (winner == deadline || Stopwatch.GetElapsedTime(began) >= timeout)
-                return AssistantPreviewDecision.Expired;
+                return LogDecision(AssistantPreviewDecision.Expired, winner == deadline ? $"no line arrived within {timeout}" : $"the read ended only after {timeout}");
             var line = await command;
             // With previewId "abc", only "confirm:abc" confirms, any other line cancels, and a
             // null line (stdin closed) abandons.
-            return line is null ? AssistantPreviewDecision.Abandoned : line == "confirm:" + previewId ? AssistantPreviewDecision.Confirmed : AssistantPreviewDecision.Cancelled;
+            if (line is null)
+                return LogDecision(AssistantPreviewDecision.Abandoned, "standard input was closed");
+            return line == "confirm:" + previewId
+                ? LogDecision(AssistantPreviewDecision.Confirmed, "the confirmation line was received")
+                : LogDecision(AssistantPreviewDecision.Cancelled, "the line received does not confirm this preview");
         }
-        catch (IOException) { return AssistantPreviewDecision.Abandoned; }
+        catch (IOException ex) { return LogDecision(AssistantPreviewDecision.Abandoned, "reading standard input failed: " + ex.Message); }
         finally { stop.Cancel(); }
     }
     public async Task PublishAsync(AssistantDisplayReply reply, CancellationToken token)
@@ -62,4 +66,12 @@
         await Console.Out.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(reply).AsMemory(), token);
         await Console.Out.FlushAsync(token);
     }
+    // Standard output carries only replies, so the reason goes to standard error. A failed write
+    // there must not change the decision.
+    private AssistantPreviewDecision LogDecision(AssistantPreviewDecision decision, string reason)
+    {
+        try { Console.Error.WriteLine($"preview {previewId}: {decision}, {reason}"); }
+        catch (IOException) { }
+        return decision;
+    }
 }
